The functional width of an M boring bar is only required to reach the shank radius, so a bar whose cutting edge sits exactly level with the shank passes, leaving no room between shank and bore wall. Whoever sets up these constraints should be able to demand a minimum clearance beyond the radius, and the limit's description should show it. A clearance that is negative or not a finite number should be refused immediately. Without a clearance, validation must behave as today.

For FunctionalWidth the provider yields the huge-value check, the non-negative check, and then one constraint demanding a value greater than or equal to half the shank diameter. Because the comparison includes equality, a shank diameter of 20 with a functional width of 10 is accepted. Geometrically that means the shank reaches as far as the cutting edge does, so there is nothing left for chips or deflection. The only constructor takes a Component, so nobody can ask for a stricter rule.

Switching the comparison to a strict one would not help much: 10.001 would then pass, and bars that are valid today at exactly 10 would start failing. Hard-coding a margin has the same drawback and forces one number on everybody. I prefer an amount that the creator of the provider chooses, with zero as the starting point. BoringBarM builds its provider with only itself as argument, each time its ConstraintProvider property is read, so that one-argument constructor has to stay. I keep it as a real constructor that passes on a clearance of zero, next to a second one that takes the amount, instead of giving the existing one an optional parameter. That way its signature does not change at all.

The clearance belongs in the lower bound itself. Yielding a second constraint beside the present one would report two failures for a width below the radius, and the weaker would be redundant. With a diameter of 20 and a clearance of 1.5, the bound becomes 11.5: a width of 10 or 11 passes now and fails under the new rule, while 11.5 still passes since the comparison stays inclusive. With no clearance the bound is 10 plus 0, so the width of 10 is accepted as before.

The label needs the same care. The constraint is described by Resources.ShankRadius, and that text next to a limit of 11.5 would be misleading for a diameter of 20. When the clearance is above zero I append it to the radius text, and when it is zero I pass the resource text untouched. Only a plus sign and the number are added, so no new translated string is needed, and the number is formatted in the current culture.

Bad amounts need an answer too. A negative clearance would quietly loosen the rule below the shank radius, NaN would make the bound meaningless, and infinity would reject every width. I check this in the constructor, because the Visit methods are iterators and an exception raised there would appear only once somebody enumerates the result. If the shank diameter falls back to 0, the bound is the clearance alone; I leave that as it is, since any real shank would demand more anyway. The file comment says each enumeration reads current values again, which does not hold for an amount fixed at construction, so it has to mention that.

A test should pin down the one-argument constructor with a diameter of 20, where 10 passes and the label is the plain radius text. It should then take a clearance of 1.5, where 11.5 passes, 11 fails and the label carries the amount. Constructing with -1, NaN or infinity should throw ArgumentOutOfRangeException before any Visit call. Changing the diameter between two enumerations should still move the limit, because the diameter is read inside the iterator.

@@ -3,7 +3,10 @@
  * parameter type, yields the LessThanHugeValue and sign checks first, then limits taken from other
  * parameters or from named computations. Every method is an iterator, so nothing is computed until
  * the returned sequence is enumerated, and each enumeration reads the current values again.
+ * The one exception is the shank clearance: it is fixed when the provider is constructed, and it
+ * only raises the lower limit of the functional width.
  */
+using System;
 using System.Collections.Generic;
 using ToolManager.Extensions;
 using ToolManager.Helpers;
@@ -15,8 +18,24 @@
 {
     public class ConstraintProviderBoringBarM : ConstraintProviderBase
     {
-        public ConstraintProviderBoringBarM(Component component) : base(component)
+        private readonly double _shankClearance;
+
+        public ConstraintProviderBoringBarM(Component component) : this(component, 0d)
         {
+        }
+
+        // The shank clearance is the distance by which the functional width has to exceed the shank
+        // radius at least; 0 allows the cutting edge to be level with the shank.
+        public ConstraintProviderBoringBarM(Component component, double shankClearance) : base(component)
+        {
+            // Checked here and not in Visit, where it would only surface on enumeration.
+            if (double.IsNaN(shankClearance) || double.IsInfinity(shankClearance) || shankClearance < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shankClearance), shankClearance,
+                    "The shank clearance must be a finite number that is not negative.");
+            }
+
+            _shankClearance = shankClearance;
         }
 
         public override IEnumerable<IConstraint> Visit(HeadLength parameter)
@@ -48,9 +67,15 @@
             yield return LessThanHugeValue(parameter);
             yield return GreaterEqualZero(parameter);
             // The shank diameter is read with 0 as the default passed; a diameter of 20 gives a
-            // lower bound of 10 for the functional width, and a value of 0 makes the bound 0.
+            // lower bound of 10 for the functional width, and a value of 0 makes the bound 0. The
+            // shank clearance comes on top: with 1.5 a diameter of 20 gives a bound of 11.5.
             var shankDiameter = Parameters.Get<ShankDiameter>(0d);
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, shankDiameter / 2, Resources.ShankRadius, parameter);
+            var minimumWidth = shankDiameter / 2 + _shankClearance;
+            // The label mentions the clearance only if there is one, so that it matches the limit.
+            var label = _shankClearance > 0d
+                ? $"{Resources.ShankRadius} + {_shankClearance}"
+                : Resources.ShankRadius;
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, minimumWidth, label, parameter);
         }
     }
 }
